The herramentales screen can only show or hide retired records; otherwise it always lists everything. In a workshop with many tools, finding one, or seeing which ones in a given center need maintenance soon, means reading the whole list.

Let users narrow the list by text, type, center and maintenance situation, in any combination, see how many records match, and clear it all at once. The indicators keep counting every record. An empty search must not look like having no herramentales, saving a record the filters hide should say so, and the open form must refresh even when the list hides its record, retired ones included.

Today the only control over the list is VerBajas. Cargar asks the service for everything, keeps a record when VerBajas is set or the record is active, sorts, and fills Herramentales. The sort already knows what matters to the person looking: active records that reached end of life, are due for maintenance or are in MANTENCION come first, then those nearing a limit, then the rest by code. That knowledge only shows as position, so nobody can ask for just one of those groups.

What is missing is a way to narrow by the things a record already carries. I want four criteria that combine: free text, type, center and situation. The first three are plain attributes. The fourth is the one specific to this screen, and it should come from the same conditions the sort uses, so I pull them into EsUrgente and EstaCerca and let both the ordering and the filter call them. If someone later changes what counts as urgent, the two cannot drift apart.

I considered adding the conditions straight into the existing Where inside Cargar. It is the smallest step, but every keystroke in the search box would call HerramentalesService.Lista and recompute the indicators. Instead Cargar keeps all the rows it read in _filas, already sorted, and a separate Filtrar picks the visible ones from memory. Commands that change data still go through Cargar, and so does toggling VerBajas, exactly as now.

Sorting before dropping retired records rather than after is safe. LINQ ordering is stable, so taking a subset of the sorted rows gives the same sequence as sorting the subset. I also keep the three sort keys separate rather than folding them into one rank. An urgent record that is also near a limit currently goes ahead of an urgent one that is not, and a single rank would lose that.

For the situation filter each active record falls into exactly one group: AHORA when it is urgent, PRONTO when it is near a limit and not urgent, AL_DIA otherwise. Retired records get an empty situation, so they match none of the three, even with VerBajas on. Asking which tools need maintenance and getting scrapped ones back would be wrong. With no situation chosen they appear under VerBajas as before.

Take three records: M-01 active with TocaMantencion, M-02 active with CercaDelFin, and M-03 retired, with VerBajas off. The present code lists M-01 and M-02, and that is all it can do. With the new code and no filter the result is the same two rows in the same order. Choosing PRONTO leaves only M-02 and the summary reads "1 de 2". The indicators do not move, because they still receive the complete list from the service.

Text matching splits what the user types on whitespace and requires every word to appear somewhere in the code, name, location or observation. Case and accents are ignored through CompareInfo, so "matriz prension" finds a name such as "Matriz de prensión". A single contiguous match would reject that because of the "de" in the middle. Blank or whitespace-only text produces no words and filters nothing.

The center list needs two special entries. Id 0 is already the placeholder in Centros, so in the filter it means all centers, and Id -1 stands for records without a center, which is a useful question in itself. The remaining entries are the ones from Centros with a positive Id. A record pointing to a center that is not offered there is reachable with all centers selected but not through its own entry; I accept that, since the combo should not grow entries the form does not offer.

SinHerramentales needs care. It is set from Herramentales.Count, so if filters simply reduced that collection, a search for "zzz" would raise the flag that means there are no tools. I compute it from the rows in scope before the filters apply, which gives the same value as today when no filter is on. A new SinResultados covers the other case: in the example above, "zzz" gives SinHerramentales false, SinResultados true and "0 de 2".

Filters also expose a dependency in RegistrarEvento and EnviarAMantencion. Both call Cargar and then look for the record in Herramentales, the visible rows. With PRONTO selected, sending M-02 to maintenance makes it urgent, so it leaves the list, the lookup returns null, and the form would go on describing the old state. Looking it up in _filas through FilaDe removes that link between the form and whatever the list happens to show.

That changes one existing case, and I want it on purpose. Registering an event that retires the record while VerBajas is off makes the lookup fail today, so only the detail collections reload and the rest of the form stays as it was. Now Abrir runs there too, and the form matches what is stored. Since Abrir copies the record into the text fields, unsaved text in them is replaced in this case as well, which already happens for any record still in the list. The fallback to CargarDetalle stays for a record the service no longer returns.

Guardar has a similar trap, though a visible one: with a type filter on, creating a tool of another type reports success and shows nothing new in the list. Clearing the filters on the user's behalf would throw away a view they chose, so the notice gains a sentence saying the filters do not show it. Without filters both notices keep their exact wording. A retired record hidden only by VerBajas does not trigger the sentence, because the filters are not what hides it.

The setup order in the constructor matters a little. LimpiarFiltros selects the first entry of each combo before Cargar runs; each assignment fires Filtrar, but _filas is still empty, so it costs nothing and does not touch the service. A null selection, which a combo can produce while its items change, counts as no filter. The view probably still has to bind the search box, the combos, the summary and the clear command; until then every filter stays neutral and the list behaves as it does now.

Tests should pin down that neutral filters give the present rows and order, that each criterion works alone and combined, and that an urgent record which is also near a limit shows under AHORA and not PRONTO. They should check that retired records never match a situation, that the indicators ignore filters, and that the two empty flags are never both true. The last group is the form: after EnviarAMantencion or a retiring event on a record the list hides, FResumen must describe the new state.

@@ -5,10 +5,12 @@
  * indicators from HerramentalesService, and nearly every command that changes data calls it again
  * afterward. The form depends on _fId: null means an unsaved record, and commands that need a
  * saved one either return or set FError. Abrir copies a record into text fields, and Guardar
- * parses them back with Num before saving.
+ * parses them back with Num before saving. The search text and the filters only narrow the rows
+ * on screen: Filtrar applies them to the rows that Cargar last read.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +36,12 @@
             Productos = Data.Db.Query(conn, @"SELECT DISTINCT p.id, p.nombre FROM productos p JOIN produccion_recetas r ON r.producto_id = p.id AND r.activo = 1 AND IFNULL(r.borrado,0) = 0
                                               WHERE p.activo = 1 ORDER BY p.nombre LIMIT 3000")
                 .Select(r => new Models.ComboItem(Convert.ToInt64(r["id"]), Convert.ToString(r["nombre"]) ?? "")).ToList();
+        // Id 0 means "any center" and Id -1 "records without a center"; the "—" entry of Centros is
+        // left out.
+        CentrosFiltro = new System.Collections.Generic.List<Models.ComboItem> { new(0, "Todos los centros"), new(-1, "Sin centro") }
+            .Concat(Centros.Where(c => c.Id > 0)).ToList();
+        // Selects the neutral entry of each filter. No rows are loaded yet, so this costs nothing.
+        LimpiarFiltros();
         Cargar();
     }
 
@@ -49,6 +57,39 @@
 
     [ObservableProperty] private bool _verBajas;
     partial void OnVerBajasChanged(bool value) => Cargar();
+
+    // ------- filtros de la lista -------
+
+    /// <summary>In the three filter lists the first entry is the neutral one, which filters nothing.</summary>
+    public System.Collections.Generic.List<ComboItemTexto> TiposFiltro { get; } = new System.Collections.Generic.List<ComboItemTexto> { new ComboItemTexto("", "Todos los tipos") }
+        .Concat(HerramentalesService.Tipos.Select(t => new ComboItemTexto(t.Item1, t.Item2))).ToList();
+    public System.Collections.Generic.List<Models.ComboItem> CentrosFiltro { get; }
+    /// <summary>The values are the ones SituacionDe returns.</summary>
+    public System.Collections.Generic.List<ComboItemTexto> SituacionesFiltro { get; } = new System.Collections.Generic.List<ComboItemTexto>
+    {
+        new ComboItemTexto("", "Cualquier situación"),
+        new ComboItemTexto("AHORA", "Requieren atención ahora"),
+        new ComboItemTexto("PRONTO", "Cerca de un límite"),
+        new ComboItemTexto("AL_DIA", "Al día"),
+    };
+
+    [ObservableProperty] private string _filtroTexto = "";
+    [ObservableProperty] private ComboItemTexto _filtroTipo = null!;
+    [ObservableProperty] private Models.ComboItem _filtroCentro = null!;
+    [ObservableProperty] private ComboItemTexto _filtroSituacion = null!;
+    partial void OnFiltroTextoChanged(string value) => Filtrar();
+    partial void OnFiltroTipoChanged(ComboItemTexto value) => Filtrar();
+    partial void OnFiltroCentroChanged(Models.ComboItem value) => Filtrar();
+    partial void OnFiltroSituacionChanged(ComboItemTexto value) => Filtrar();
+
+    [ObservableProperty] private bool _hayFiltros;
+    /// <summary>"3 de 40" while a filter is active, empty otherwise.</summary>
+    [ObservableProperty] private string _filtroResumen = "";
+    /// <summary>There are records, but the filters hide all of them. Never true together with SinHerramentales.</summary>
+    [ObservableProperty] private bool _sinResultados;
+
+    /// <summary>Every row of the last Cargar, already sorted, including the retired ones.</summary>
+    private System.Collections.Generic.List<HerramentalRow> _filas = new();
     public ObservableCollection<HerramentalRow> Herramentales { get; } = new();
 
     // KPIs
@@ -67,22 +108,69 @@
     private void Cargar()
     {
         var lista = HerramentalesService.Lista();
-        Herramentales.Clear();
-        // Inactive records appear only when VerBajas is set. Because true sorts first under
-        // descending order, active records that reached end of life, are due for maintenance or
-        // are in MANTENCION come first, then those nearing either limit, then the rest by code.
-        foreach (var h in lista.Where(h => VerBajas || h.Activo)
-                                .OrderByDescending(h => h.Activo && (h.VidaCumplida || h.TocaMantencion || h.Estado == "MANTENCION"))
-                                .ThenByDescending(h => h.CercaDelFin || h.MantencionPronto).ThenBy(h => h.Codigo))
-            Herramentales.Add(new HerramentalRow { H = h });
+        // Because true sorts first under descending order, the urgent records come first, then
+        // those nearing either limit, then the rest by code.
+        _filas = lista.Select(h => new HerramentalRow { H = h })
+                      .OrderByDescending(r => EsUrgente(r))
+                      .ThenByDescending(r => EstaCerca(r)).ThenBy(r => r.H.Codigo).ToList();
+        Filtrar();
         // The indicators receive the unfiltered list from the service, not the filtered rows shown
         // on screen.
         var (total, enMaq, mantener, fin) = HerramentalesService.Indicadores(lista);
         KpiTotal = total.ToString(); KpiEnMaquina = enMaq.ToString(); KpiMantener = mantener.ToString(); KpiFin = fin.ToString();
-        // Reflects the filtered list, so it becomes true when every record is inactive and
-        // VerBajas is off.
-        SinHerramentales = Herramentales.Count == 0;
-    }
+    }
+
+    /// <summary>Rebuilds the visible list from the rows already read, without querying the service.</summary>
+    private void Filtrar()
+    {
+        // Inactive records appear only when VerBajas is set.
+        var enAlcance = _filas.Where(r => VerBajas || r.H.Activo).ToList();
+        Herramentales.Clear();
+        foreach (var r in enAlcance.Where(r => Coincide(r))) Herramentales.Add(r);
+        HayFiltros = (FiltroTexto ?? "").Trim().Length > 0 || FiltroTipo is { Valor: { Length: > 0 } }
+                     || FiltroCentro is { Id: not 0 } || FiltroSituacion is { Valor: { Length: > 0 } };
+        FiltroResumen = HayFiltros ? Herramentales.Count + " de " + enAlcance.Count : "";
+        // Ignores the filters, so it becomes true when there are no records or when every record
+        // is inactive and VerBajas is off.
+        SinHerramentales = enAlcance.Count == 0;
+        SinResultados = enAlcance.Count > 0 && Herramentales.Count == 0;
+    }
+
+    [RelayCommand]
+    private void LimpiarFiltros()
+    {
+        FiltroTexto = ""; FiltroTipo = TiposFiltro[0]; FiltroCentro = CentrosFiltro[0]; FiltroSituacion = SituacionesFiltro[0];
+    }
+
+    /// <summary>Active and at end of life, due for maintenance or already in it.</summary>
+    private static bool EsUrgente(HerramentalRow r) =>
+        r.H.Activo && (r.H.VidaCumplida || r.H.TocaMantencion || r.H.Estado == "MANTENCION");
+
+    private static bool EstaCerca(HerramentalRow r) => r.H.CercaDelFin || r.H.MantencionPronto;
+
+    /// <summary>One single situation per active record; a retired one has none and gives "".</summary>
+    private static string SituacionDe(HerramentalRow r) =>
+        !r.H.Activo ? "" : EsUrgente(r) ? "AHORA" : EstaCerca(r) ? "PRONTO" : "AL_DIA";
+
+    /// <summary>True when the row passes every filter. A null selection filters nothing.</summary>
+    private bool Coincide(HerramentalRow r)
+    {
+        var h = r.H;
+        if (FiltroTipo is { Valor: { Length: > 0 } tipo } && h.Tipo != tipo) return false;
+        if (FiltroCentro is { Id: > 0 } c && h.CentroId != c.Id) return false;
+        if (FiltroCentro is { Id: < 0 } && (h.CentroId ?? 0) > 0) return false;
+        if (FiltroSituacion is { Valor: { Length: > 0 } situacion } && SituacionDe(r) != situacion) return false;
+        // Every word must appear somewhere, in any order and ignoring case and accents.
+        var texto = h.Codigo + " " + h.Nombre + " " + h.Ubicacion + " " + h.Observacion;
+        return (FiltroTexto ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(p => CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>Finds a record among all the rows read, whether or not the list shows it.</summary>
+    private HerramentalRow? FilaDe(long id) => _filas.FirstOrDefault(r => r.H.Id == id);
+
+    /// <summary>True only when the filters are what hides the record, not VerBajas.</summary>
+    private bool OcultoPorFiltros(long id) => FilaDe(id) is { } r && (VerBajas || r.H.Activo) && !Coincide(r);
 
     // ------- ficha -------
 
@@ -205,18 +293,20 @@
         FError = "";
         Cargar();
         Refrescar();
+        // The saved record may not match the filters; without this it would seem to be missing.
+        var oculto = _fId is long guardado && OcultoPorFiltros(guardado) ? " Los filtros de la lista no lo muestran." : "";
         // A new record keeps the form open on tab 1 so links can be added straight away. An edit
         // closes the form.
         if (eraNuevo)
         {
             CargarDetalle();
             FichaPestania = 1;
-            Aviso("Herramental creado: ahora indica qué productos hace y en qué etapa.", false);
+            Aviso("Herramental creado: ahora indica qué productos hace y en qué etapa." + oculto, false);
         }
         else
         {
             FichaAbierta = false;
-            Aviso("Herramental guardado.", false);
+            Aviso("Herramental guardado." + oculto, false);
         }
     }
 
@@ -265,9 +355,10 @@
         if (err != null) { FError = err; return; }
         FError = "";
         Cargar();
-        var r = Herramentales.FirstOrDefault(h => h.H.Id == id);
-        // Abrir resets the tab to 0, so the current tab is saved and restored. If the record is no
-        // longer in the filtered list, only the detail collections are reloaded.
+        var r = FilaDe(id);
+        // Abrir resets the tab to 0, so the current tab is saved and restored. The record is found
+        // even if the list hides it; if the service no longer returns it, only the detail
+        // collections are reloaded.
         if (r != null) { int p = FichaPestania; Abrir(r); FichaPestania = p; } else CargarDetalle();
         Aviso("Anotado en el historial.", false);
     }
@@ -278,7 +369,8 @@
         if (_fId is not long id) return;
         HerramentalesService.EnviarAMantencion(id);
         Cargar();
-        var r = Herramentales.FirstOrDefault(h => h.H.Id == id);
+        // The new state can take the record out of the filtered list, so it is not searched there.
+        var r = FilaDe(id);
         if (r != null) Abrir(r);
         // Set after Abrir because Abrir resets the tab to 0.
         FichaPestania = 2;   // al historial, para anotar la mantención al volver
